When the drone programming mini-game is checked and the answer is wrong, the player gets no hint about what is wrong. The only output is a leftover debug print of whether the red box is left of the yellow one. The expected input values are also hard-coded in the check, so a designer cannot adjust them in the inspector. The check should still win under exactly the same conditions as today. When it fails, it should say which conditions are unmet, show that in an optional on-screen text and raise a failure event the scene can react to.

Today CheckVictory folds five conditions into a single if. They are IsPuzleComplete, the first input reading exactly "22", the second reading exactly "8", red's x below yellow's, and green's y above blue's. If all hold, it prints "GameWon!" and invokes OnWin. Otherwise the else branch prints one boolean, the red/yellow comparison, which looks like a debugging leftover. A player who fails cannot tell whether the wiring is incomplete, a number is off or a box is misplaced, and the scene has no hook for failure at all.

The cause is that the conditions are never named separately. I want to pull them out into a method that checks each condition independently and returns a short description of every unmet one. The order is the puzzle, first value, second value, red/yellow and green/blue. CheckVictory then reduces to one question: is that list empty? If it is, the win path runs unchanged, printing "GameWon!" and invoking OnWin. If it is not, it logs the joined list, writes the descriptions one per line into an optional TMP_Text, and invokes a new OnFail UnityEvent. I make the method public as GetFailedConditions, so a hint button or a test can ask for the same answer without triggering events.

I considered keeping the big condition and only adding an else that shows a fixed "wrong" message. That would cost less, but it throws away exactly what the player needs to know. I also considered a bitmask or an enum of failures. A list of readable strings is simpler and feeds a TMP text directly. Nothing else in this class needs to branch on the failure kind, so strings are enough.

The expected texts move into serialized string fields, _expectedInput1 and _expectedInput2, with initialisers "22" and "8". Existing scenes therefore keep the same answers. When the component is added fresh, the field initialisers supply those values. Comparison stays exact with !=, as the old == did, so whitespace or leading zeros still fail. The box checks are written as the exact negation of the old ones. Red fails when its x is greater than or equal to yellow's, and green fails when its y is less than or equal to blue's. Equal positions therefore still count as failures, as before.

One subtlety is evaluation order. The old && chain short-circuited, so when the puzzle was incomplete the input fields were never read. The old else branch did read the boxes, though. Now every condition is evaluated, so the input fields are read even when the puzzle is incomplete. To avoid a new exception in setups that leave an input unassigned, a missing input counts as an unmet condition. The boxes are read as before, unguarded, because the old failure path already dereferenced the red and yellow boxes. The feedback text is optional and only written when assigned. OnFail gets a new UnityEvent() initialiser, so invoking it never throws, even on a component built in code. OnWin stays as it is.

The header comment describes CheckVictory as needing the flag, both inputs and the box layout before OnWin fires. That stays true, but it should also mention the failure path, so I extend it by a sentence. The inline comment about exact matching and world-space layout moves into the new method, next to the checks it describes.

Take an example in which the puzzle is complete, the first input is "22" and the second is "9". Red is at x 1 and yellow at x 2, green at y 3 and blue at y 1. The old code takes the else branch and prints True, which tells nobody anything. The new code finds one unmet condition, "The second value is wrong". It logs "Not solved yet: The second value is wrong", puts that line into the feedback text if one is assigned, and invokes OnFail. OnWin is not invoked in either version.

In a second example everything holds: complete puzzle, "22", "8", red left of yellow, green above blue. Both versions print "GameWon!" and invoke OnWin. The new one also clears the feedback text, so a stale hint from an earlier attempt does not stay on screen. If instead the puzzle is incomplete and red sits right of yellow, with the other conditions met, the list holds "The program is not fully connected" and "The red box must be left of the yellow box" in that order.

For tests, the existing flow still works. It connects two pieces, asserts IsPuzleComplete, and calls CheckVictory, which returns normally because OnFail is initialised and the feedback text is optional. New cases should pin down that GetFailedConditions is empty exactly when the old combined condition was true. Each single broken condition should yield exactly its own message. Equal box coordinates should count as a failure. Changing the expected strings should change the winning input.

@@ -2,7 +2,8 @@
  * Holds the puzzle's pieces and decides when it is solved. AttemptConnection asks
  * PuzzlePiece.TryConnect to join two points. On success, it rescans every point of every listed
  * piece, and IsPuzleComplete turns true only when no point is free. CheckVictory then needs that
- * flag, the two input fields and the box layout before OnWin fires.
+ * flag, the two input fields and the box layout before OnWin fires. When any of them is not met,
+ * CheckVictory lists the unmet conditions in the optional feedback text and fires OnFail instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
         [SerializeField] Transform _boxRed;
         [SerializeField] Transform _boxGreen;
         [SerializeField] Transform _boxBlue;
+        [SerializeField] string _expectedInput1 = "22";
+        [SerializeField] string _expectedInput2 = "8";
+        [SerializeField] TMP_Text _feedbackText;
         [SerializeField] UnityEvent OnWin;
+        [SerializeField] UnityEvent OnFail = new UnityEvent();
         public void AttemptConnection(PuzzlePiece piece1, int connectionIndex1, PuzzlePiece piece2, int connectionIndex2)
         {
             if (piece1.TryConnect(piece2, connectionIndex1, connectionIndex2))
@@ -66,18 +71,62 @@
                 Debug.Log("Puzzle complete!");
             }
         }
+        /// <summary>
+        /// Returns a short description of every victory condition that is not met, in the order
+        /// puzzle, first value, second value, red/yellow layout, green/blue layout. An empty list
+        /// means the game is won.
+        /// </summary>
+        public List<string> GetFailedConditions()
+        {
+            List<string> failed = new List<string>();
+            if (!IsPuzleComplete)
+            {
+                failed.Add("The program is not fully connected");
+            }
+            // The texts must match exactly. A missing input field counts as a wrong value.
+            if (_input1 == null || _input1.text != _expectedInput1)
+            {
+                failed.Add("The first value is wrong");
+            }
+            if (_input2 == null || _input2.text != _expectedInput2)
+            {
+                failed.Add("The second value is wrong");
+            }
+            // The boxes must have red left of yellow (smaller x) and green above blue (larger y)
+            // in world space.
+            if (_boxRed.position.x >= _boxYellow.position.x)
+            {
+                failed.Add("The red box must be left of the yellow box");
+            }
+            if (_boxGreen.position.y <= _boxBlue.position.y)
+            {
+                failed.Add("The green box must be above the blue box");
+            }
+            return failed;
+        }
+
+        void ShowFeedback(string message)
+        {
+            if (_feedbackText != null)
+            {
+                _feedbackText.text = message;
+            }
+        }
+
         public void CheckVictory()
         {
-            // The texts must match exactly. The boxes must have red left of yellow (smaller x) and
-            // green above blue (larger y) in world space.
-            if(IsPuzleComplete && _input1.text == "22" && _input2.text == "8" && _boxRed.position.x < _boxYellow.position.x && _boxGreen.position.y > _boxBlue.position.y)
+            List<string> failed = GetFailedConditions();
+            if (failed.Count == 0)
             {
                 print("GameWon!");
+                ShowFeedback(string.Empty);
                 OnWin.Invoke();
             }
             else
             {
-                print(_boxRed.position.x < _boxYellow.position.x);
+                print("Not solved yet: " + string.Join(", ", failed));
+                ShowFeedback(string.Join("\n", failed));
+                OnFail.Invoke();
             }
             
         }
